When the account chooser is limited to a range such as 4 or 401, nothing on screen says so, and a search that matches nothing leaves an unexplained empty list. The window title should recall the range and how many accounts are displayed, in French.

Filtrer turns poste_filtre into a text prefix and silently skips every account that does not start with it, then applies the search text and, when interdit_compte is set, Compte_permis. The user sees only the rows that survive. Callers do restrict the list: the cheque entry screen opens it with 4 and the account view sets 401. Someone who types a bank label there gets an empty grid and cannot tell a missing account from one outside the range.

I put the reminder in the window title. A new label would need room in a layout I would have to check first, and a message box would interrupt typing, since the list is rebuilt as the search changes. The existing title must stay in front, so I keep it in titre_initial the first time Filtrer finishes, and every later title starts from that saved value. Otherwise each keystroke would append another suffix. Taking it at that point, not in the constructor, also respects a title that a caller assigns before the first filtering; one assigned later is overwritten at the next filtering.

I count accounts with a local nb as they are added, because the grid's own Rows.Count can include the blank entry row if that option is on. Take a window titled "Comptes", poste_filtre at 4 and the search "BAN", with 512 "Banque" in the plan and no matching label among the 4 accounts. Today the grid is empty and the title stays "Comptes"; with the change it reads "Comptes - comptes commençant par 4 : aucun affiché". With poste_filtre at 0, no search and three permitted accounts, it reads "Comptes - comptes : 3 affichés". The wording says displayed, not existing, because the search and the permission check also remove rows.

The rows, their order and the conditions that select them stay as they are. A test should pin the zero, one and several wordings, the absence of a range when poste_filtre is 0, and that two successive searches leave a single suffix. Any code that finds this window by its exact title would notice the difference, so that still has to be checked.

@@ -30,6 +30,10 @@
         /// </summary>
         public int poste_filtre = 0;
         private DataTable dt_plan = new DataTable();
+        /// <summary>
+        /// Titre de la fenêtre avant le premier filtrage, repris en tête du titre affiché.
+        /// </summary>
+        private string titre_initial = null;
 
         /// <param name="option">Sans effet sur le choix : l'écran ne fait que choisir un compte.</param>
         public Form_plan_comptable(bool option)
@@ -69,6 +73,7 @@
             // with.
             string filtre = poste_filtre > 0 ? poste_filtre.ToString() : "";
             string rech = rech_ultraTextEditor1.Text.Trim().ToUpper();
+            int nb = 0;
             plan_dataGridView1.Rows.Clear();
             foreach (DataRow r in dt_plan.Rows)
             {
@@ -81,7 +86,19 @@
                 if (rech.Length > 0 && !poste.StartsWith(rech) && !intit.ToUpper().Contains(rech)) continue;
                 if (interdit_compte && !Compte_permis(Convert.ToInt32(poste))) continue;
                 plan_dataGridView1.Rows.Add(poste, intit);
+                nb++;
             }
+            Afficher_titre(filtre, nb);
+        }
+
+        private void Afficher_titre(string filtre, int nb)
+        {
+            // The title is saved once, so that successive searches do not pile up suffixes.
+            if (titre_initial == null) titre_initial = Text;
+            string debut = titre_initial.Length > 0 ? titre_initial + " - " : "";
+            string comptes = filtre.Length > 0 ? "comptes commençant par " + filtre : "comptes";
+            string affiches = nb == 0 ? "aucun affiché" : nb + (nb == 1 ? " affiché" : " affichés");
+            Text = debut + comptes + " : " + affiches;
         }
 
         private void Valider()
